The loading screen only reports main menu progress as a line of text. Artists want to place a fill bar on the loading UI and have it track the scene load as well. Leaving the bar out must stay valid, so existing setups keep working. There is also a gap today: the text never reaches 100%. The wait loop stops as soon as the load is done, so the last value shown is whatever the previous frame read. When the load finishes, both the text and any bar should show the completed state.

Today `LoadMainMenu` starts the MainMenu addressable load and then polls the handle in a `while (!asyncLoad.IsDone)` loop. Each pass reads `PercentComplete`, truncates it to a whole percent, writes "{loading} {main menu} ... N%" into `m_loadingText`, and waits for end of frame. Text is the only progress display, and nothing on the component can hold a graphical indicator.

There is also a smaller defect in that loop. The text is written before the yield, and the condition is checked after it. On the frame where `IsDone` becomes true, the loop exits without writing again. The label is left on the last in-progress value. If the final frame read 0.9, the screen stays on "90%" through activation and the fade-out, which looks like a stall right before the menu appears.

I want an optional `Image` reference serialized next to the existing UI references. Its `fillAmount` should follow the same progress value the text uses. `UnityEngine.UI` is already imported for `Text`, so `Image` needs no new using. A filled `Image` suits this better than a `Slider`: a Slider is interactive and brings navigation and event handling a loading bar does not need, while a filled Image is purely visual. The field is optional because current prefabs do not assign it. Every write to it goes through a small setter that checks for null, so an unassigned bar is simply skipped.

I considered writing the bar fill inline in the loop, next to the text assignment. Then the final "done" write would repeat the format string and the truncation. Instead I will move the text formatting and the bar update into one helper that takes the two translated strings and a progress value. The loop calls it with `PercentComplete`, and the code after the loop calls it once with 1f. The translations are still fetched once before the loop, as the existing comment says, and simply passed in. The truncation comment moves with the cast, so it stays accurate.

The bar should also start empty. GameManager's async setup runs, and the fade-in happens, before the scene load begins, so the bar would otherwise show whatever fill the prefab was authored with during that time. Resetting it to 0 at the top of the coroutine avoids a stale fill. I will not touch the text there, because GameManager writes to that label during setup and must keep owning it. The separate bar setter exists for exactly this reason: it lets me reset the fill without touching the text.

Edge cases: `PercentComplete` should stay within 0 to 1. I clamp only for the fill, which Unity clamps internally anyway, and leave the text computation as it is so the percentages shown mid-load do not change. The `Completed` callback that activates the scene may run before the coroutine sees `IsDone`. That only means the final 100% write lands just after activation starts, which is harmless because the loading UI survives the scene load through `DontDestroyOnLoad` until `MainMenuLoadComplete` destroys it. When no bar is assigned, the only visible difference is the final "100%" text.

Here is one example. With translations "Loading" and "Main Menu" and a read of 0.456, the text is "Loading Main Menu ... 45%" today and stays the same, and the bar, if assigned, fills to 0.456. If the last in-loop read is 0.9, today the label stays at "Loading Main Menu ... 90%" after the load completes. With the change it moves to "Loading Main Menu ... 100%" and the bar fills completely.

A test should check three things. With no bar assigned, the coroutine runs without errors and the text ends at 100%. With a bar assigned, its fill is 0 before the scene load begins and 1 once the handle is done. The mid-load text still truncates, so 0.456 gives 45 and not 46.

@@ -31,6 +31,10 @@
 
     [SerializeField]
     private GameObject m_fadeUI;
+
+    // Optional filled image that mirrors the main menu load progress; leave empty to show text only.
+    [SerializeField]
+    private Image m_progressBar;
 
     private bool m_fadeComplete;
 
@@ -74,6 +78,10 @@
     {
         Debug.Log(string.Format("Begin Loading Main Menu {0}", Time.time));
 
+        // Start the bar empty so it shows no stale fill during GameManager setup and the fade in.
+        // The text is left alone here because GameManager writes to it meanwhile.
+        SetProgressBar(0f);
+
         yield return null;
 
         // GameManager setup finishes before the fade or scene load begins, and it can write to the
@@ -96,14 +104,15 @@
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.IsDone)
         {
-            var progress = asyncLoad.PercentComplete;
-            // The cast truncates, so 0.456 becomes 45, not 46.
-            var progressPercent = (int)(progress * 100f);
-            m_loadingText.text = string.Format("{0} {1} ... {2}%", loadingStr, mainMenuStr, progressPercent);
-            // The loop only refreshes the text; activation happens in the Completed callback, not
-            // after this loop.
+            ShowLoadProgress(loadingStr, mainMenuStr, asyncLoad.PercentComplete);
+            // The loop only refreshes the text and bar; activation happens in the Completed callback,
+            // not after this loop.
             yield return new WaitForEndOfFrame();
         }
+
+        // The loop exits as soon as IsDone is true without writing the final value, so show the
+        // finished state explicitly.
+        ShowLoadProgress(loadingStr, mainMenuStr, 1f);
     }
 
     private void ActivateMainMenuScene(AsyncOperationHandle<SceneInstance> asyncHandle)
@@ -154,6 +163,22 @@
         }
     }
 
+    private void ShowLoadProgress(string loadingStr, string mainMenuStr, float progress)
+    {
+        // The cast truncates, so 0.456 becomes 45, not 46.
+        var progressPercent = (int)(progress * 100f);
+        m_loadingText.text = string.Format("{0} {1} ... {2}%", loadingStr, mainMenuStr, progressPercent);
+        SetProgressBar(progress);
+    }
+
+    private void SetProgressBar(float progress)
+    {
+        if (m_progressBar != null)
+        {
+            m_progressBar.fillAmount = Mathf.Clamp01(progress);
+        }
+    }
+
     private void OnFadeComplete()
     {
         m_fadeComplete = true;
